On the help screen, the banner height does not follow the promotions. When the promotions are cleared, or replaced by an empty or missing collection, the height keeps its last value, so the screen can reserve a blank strip for banners that no longer exist. The height should read zero as soon as no promotions are left. While any promotion remains, the height callers set must stand.

ItemCollectionOfPromotions stores whatever it is given and raises its own change notification, and that is all it does. BannerHeight is a separate number backed by _bannerHeight, and nothing ties the two together. The help page clears the collection, adds banners and then sets the height to the item count times 250, so the two agree only once that last step has run. In between, or whenever something empties the collection without following up, the height describes banners that are gone. The bound view probably uses it as the height of the banner area, which would leave an empty strip.

The one fact the view model can settle by itself is that zero promotions need zero height. I considered computing the whole height here from the count, but the 250 per banner belongs to the page, and copying it would give two places that must agree. It would also override a caller that picks another height. So I only collapse the height when the collection is empty or null, and otherwise leave it alone.

There are two ways to become empty. Clearing or removing items in place never reaches the property setter, so I need to listen to CollectionChanged, starting in the constructor for the initial collection. Replacing the collection does go through the setter, so the setter has to move the handler from the old instance to the new one and then run the same check. Without detaching, emptying a discarded collection would still run the check against the current one. Assigning null is accepted today and stays accepted, hence the null checks around attaching and detaching. Assigning the same instance again detaches and reattaches, leaving a single handler.

Take a height of 500 with two promotions. Calling Clear() today leaves BannerHeight at 500; with the handler it becomes 0 during that call. If the page then adds one banner and assigns 250, the result is 250 both before and after, because Add leaves the collection non-empty and the handler does nothing. If one of the two is removed instead, the height stays at 500 until the caller sets it, as it does now. Replacing the collection with an empty one also gives 0 where it gives 500 today.

I assign through BannerHeight rather than the field so that bound views are told, and I skip the assignment when it is already zero so that clearing an empty collection raises no extra height notification. The comment at the top says nothing here fills these values, which stops being true for the height, so it needs rewording. A test should pin down clearing, removing the last item, replacing with empty and with null, a partial removal that keeps the height, and a replaced collection that no longer affects it.

@@ -3,13 +3,14 @@
  * navigation bar colour when built. Promotion banners, banner height, a banner download flag and
  * the bank's contact phone, email, working days and working hours each sit in a backing field.
  * Each setter raises a change notification under the property's own name, so bound views refresh
- * when a value is replaced. Nothing here fills or checks these values: the strings start null and
- * the flag starts false.
+ * when a value is replaced. The banner height drops to zero once no promotions are left; nothing
+ * else here fills or checks these values: the strings start null and the flag starts false.
  */
 using LorvaVel.Shared;
 using LorvaVel.Shared.Models;
 using LorvaVel.Shared.Resources;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 
 namespace LorvaVel.Corporate.ViewModel.Help
@@ -20,6 +21,7 @@
         {
             HeaderText = BankFlexResx.label_chat;
             NavigationBackgroundColor = "#0a3b7d";
+            _itemCollectionOfPromotions.CollectionChanged += OnPromotionsChanged;
         }
 
         /// <summary>
@@ -29,7 +31,36 @@
         /// </summary>
         private ObservableCollection<BannerModel> _itemCollectionOfPromotions = new ObservableCollection<BannerModel>();
 
-        public ObservableCollection<BannerModel> ItemCollectionOfPromotions { get => _itemCollectionOfPromotions; set { _itemCollectionOfPromotions = value; OnPropertyChanged("ItemCollectionOfPromotions"); } }
+        public ObservableCollection<BannerModel> ItemCollectionOfPromotions
+        {
+            get => _itemCollectionOfPromotions;
+            set
+            {
+                if (_itemCollectionOfPromotions != null)
+                    _itemCollectionOfPromotions.CollectionChanged -= OnPromotionsChanged;
+
+                _itemCollectionOfPromotions = value;
+
+                if (_itemCollectionOfPromotions != null)
+                    _itemCollectionOfPromotions.CollectionChanged += OnPromotionsChanged;
+
+                OnPropertyChanged("ItemCollectionOfPromotions");
+                CollapseBannerWhenEmpty();
+            }
+        }
+
+        private void OnPromotionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CollapseBannerWhenEmpty();
+        }
+
+        // The height of a non-empty banner area is chosen by the caller and is left as it is.
+        private void CollapseBannerWhenEmpty()
+        {
+            bool isEmpty = _itemCollectionOfPromotions == null || _itemCollectionOfPromotions.Count == 0;
+            if (isEmpty && BannerHeight != 0)
+                BannerHeight = 0;
+        }
         
         private int _bannerHeight;
 
